The capability page silently swaps some stored settings for others. When the stored GCLK rate is not in the frequency list, the list simply selects 5.7. When the control end point is outside its range, the box shows its maximum. A TinyLineFeedMoment outside its control's limits makes the page throw instead.

In each case, show a value the control can hold, and mark the control with a notice giving the stored value, the allowed range and the value shown. Remove the notice once the user changes that value. Which value is selected or clamped stays as it is today, and dual scan gets no notice.

The weakness is that two of these controls can show a value that differs from the configuration without telling anyone, and a third cannot cope with such a value at all. Someone who opens the page, sees plausible numbers and saves has no reason to suspect that the numbers are substitutes.

The GCLK list is the clearest case. `defIndex` starts at 10 and changes only when an entry equals `GCLKRate`. If no entry matches, `SelectedIndex` still receives 10, which is divider 22 and reads 5.7. Nothing afterwards separates a real match from this fallback, so the method needs to remember whether it found the stored rate.

The control end point behaves in a similar way. When `CtrlEndPoint` lies outside `Minimum` and `Maximum`, the control receives `Maximum`, while the property keeps its old value according to the comment there. The box and the configuration then disagree, and only someone who knows the stored number can notice it.

`InitPhaseControl` is harsher. It assigns `TinyLineFeedMoment` directly to `numericUpDown_blankChange.Value`, and a value outside the limits raises `ArgumentOutOfRangeException`. A notice can only help if the method survives, so I show the nearest limit and mark the control. Values inside the limits are assigned exactly as they are now.

For the mark I choose an `ErrorProvider`, which belongs to Windows Forms and places an icon with its own tip beside a control. Setting tips on the page's existing tooltip is the obvious alternative. However, `ShowtoolTipBlankTime` runs at the start of `InitLinkBlankControl` and probably resets that tooltip, so notices set earlier by the GCLK or phase method would be lost. A tip without an icon is also easy to overlook.

The page already calls `SetParametesValid` for the blank time. I do not extend it, because its arguments at that call are a parameter name, a control and a validity flag. None of them carries the stored value or the range, and those are the facts the user needs here. The blank time keeps its present treatment.

The provider is an instance field, created when the first notice is needed. The divider lists beside it are static, but a notice belongs to one particular page, so sharing it would be wrong. Because the provider is a component with resources of its own, a handler on `Disposed` releases it together with the page. I also set `NeverBlink`, since this is information and not an alarm.

Timing matters when reading the stored values. A selection handler probably writes the chosen rate back to `GCLKRate`, so I read the rate before the list is rebuilt. `CtrlEndPoint` is read right after `ShowtoolTipBlankTime`, before anything later in the method can change it. If such a handler does write the fallback rate back, the next initialisation finds a listed rate and clears the notice, which is correct because the page and the configuration then agree.

The end point notice is decided at the end of `InitLinkBlankControl`, not at the place where the value is clamped. Decoding modes handled later in the method can probably narrow or widen the limits again, and the notice should quote the final ones. Dual scan is left out on purpose: it fixes the end point itself, so there is no rejected user setting to report, and any earlier notice on that control is cleared.

A notice must not outlive the situation it describes. I attach one handler to `SelectedIndexChanged` of the list and to `ValueChanged` of the two numeric controls, and it clears the notice of whichever control raised the event. The initialisation methods can run repeatedly, so each attachment is preceded by a detachment, which keeps the handler registered once. If other code changes only the limits of the end point control, the quoted range could be out of date until the next initialisation; that still has to be checked.

Take a stored `GCLKRate` of 40 on a chip that uses the full list from 32 down to 4. Today the list shows 5.7 and says nothing. With the new lines it still shows 5.7, but the icon's tip gives 3.1 as the configured value, 3.9~31.3 as the range and 5.7 as the shown value. With a `GCLKRate` of 22 the same entry is selected because it matches, and no icon appears. A rate of zero or below cannot be turned into a frequency, so the notice prints the raw number.

For the end point, take a `Minimum` of 1, a `Maximum` of 4 and a stored `CtrlEndPoint` of 9. The control shows 4 both now and afterwards, but afterwards the notice reports 9 as the configured value and 1~4 as the range. For `numericUpDown_blankChange` with limits 0 and 10 and a stored 12, the present assignment throws; the new code shows 10 and reports 12.

The text is looked up under `StoredValueReplacedTip` through `CustomTransform.GetLanguageString`, with a Chinese fallback for tables that have no such entry. The translators need to add that key, and a translation has to keep the four placeholders in their meaning. The icon sits to the right of its control by default, so its position relative to the range labels should be checked on the real page.

A test should pin down that a listed rate produces no notice and that an unlisted one keeps index 10 and produces one. It should check the numeric controls at both limits, where no notice may appear, and one step beyond each limit, where the notice must appear and nothing may throw. It should also confirm that changing the value clears the notice, that repeated initialisation leaves a single registration, and that dual scan leaves the end point unmarked.

@@ -19,6 +19,12 @@
         /// </summary>
         private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
         private static List<ShiftClockMapTable> stc_GCLKlockUnitCycle = new List<ShiftClockMapTable>();
+
+        /// <summary>
+        /// Puts an icon beside a control that shows a replacement for a stored value it cannot
+        /// hold. It is created with the first notice and disposed together with this page.
+        /// </summary>
+        private ErrorProvider _storedValueNotice = null;
 
 #if UC_CAPABILITY_SUM2030_COPY // repeats members that UC_Capability_Sum2030.RefreshClockInit.cs holds fuller
         private void InitRefreshRateControl(int partNum)
@@ -216,6 +222,70 @@
         }
 #endif
 
+        /// <summary>
+        /// Marks a control whose shown value replaces the stored one. The notice names the stored
+        /// value, the range the control accepts and the value shown instead.
+        /// </summary>
+        private void ShowStoredValueNotice(System.Windows.Forms.Control target, string stored, string min, string max, string shown)
+        {
+            string noticeText = null;
+            if (!CustomTransform.GetLanguageString("StoredValueReplacedTip", ro, out noticeText))
+            {
+                // This fallback text is used when the language table has no entry.
+                noticeText = "配置值 {0} 不在可选范围 {1}~{2} 内，当前显示为 {3}";
+            }
+            if (this._storedValueNotice == null)
+            {
+                this._storedValueNotice = new ErrorProvider();
+                this._storedValueNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += new EventHandler(StoredValueNotice_OwnerDisposed);
+            }
+            this._storedValueNotice.SetError(target, string.Format(noticeText, stored, min, max, shown));
+        }
+
+        private void ClearStoredValueNotice(System.Windows.Forms.Control target)
+        {
+            if (this._storedValueNotice != null)
+            {
+                this._storedValueNotice.SetError(target, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Call this after the control has its final limits and value. A stored value outside the
+        /// limits is marked, and a stored value inside them removes an earlier notice.
+        /// </summary>
+        private void UpdateStoredValueNotice(NumericUpDown target, decimal stored)
+        {
+            // The Init methods can run repeatedly, so detach first to stay registered only once.
+            target.ValueChanged -= new EventHandler(StoredValueNotice_ValueChanged);
+            target.ValueChanged += new EventHandler(StoredValueNotice_ValueChanged);
+            if (stored < target.Minimum || stored > target.Maximum)
+            {
+                ShowStoredValueNotice(target, stored.ToString(), target.Minimum.ToString(),
+                    target.Maximum.ToString(), target.Value.ToString());
+            }
+            else
+            {
+                ClearStoredValueNotice(target);
+            }
+        }
+
+        private void StoredValueNotice_ValueChanged(object sender, EventArgs e)
+        {
+            // The control no longer shows the replacement, so its notice is out of date.
+            ClearStoredValueNotice((System.Windows.Forms.Control)sender);
+        }
+
+        private void StoredValueNotice_OwnerDisposed(object sender, EventArgs e)
+        {
+            if (this._storedValueNotice != null)
+            {
+                this._storedValueNotice.Dispose();
+                this._storedValueNotice = null;
+            }
+        }
+
         private void InitGclkClockControl()
         {
             if (this._scanBdProperty != null)
@@ -224,6 +294,10 @@
                 //初始化模组自刷新频率控件
                 int defIndex = 10;
                 int index = 0;
+                // Without a match the fallback index 10 stays, which is divider 22, shown as "5.7".
+                // The stored rate is read here because selecting an entry may replace it.
+                bool isRateListed = false;
+                int storedRate = this._scanBdProperty.GCLKRate;
                 temp = 4;
                 int maxValue = 32;
                 switch ((OldChipType)(int)this._scanBdProperty.StandardLedModuleProp.DriverChipType)
@@ -278,6 +352,7 @@
                         if (this._scanBdProperty.GCLKRate == i)
                         {
                             defIndex = index;
+                            isRateListed = true;
                         }
                     }
 
@@ -286,6 +361,24 @@
                 if (this.comboBox_gclkFreq.Items.Count > defIndex)
                 {
                     this.comboBox_gclkFreq.SelectedIndex = defIndex;
+                    // Detach first, so that repeated calls leave a single registration.
+                    this.comboBox_gclkFreq.SelectedIndexChanged -= new EventHandler(StoredValueNotice_ValueChanged);
+                    this.comboBox_gclkFreq.SelectedIndexChanged += new EventHandler(StoredValueNotice_ValueChanged);
+                    if (isRateListed)
+                    {
+                        ClearStoredValueNotice(this.comboBox_gclkFreq);
+                    }
+                    else
+                    {
+                        // The notice uses the same frequency text as the list. A rate of zero or
+                        // below has no frequency, so its raw number is shown.
+                        string storedText = storedRate > 0 ? (125f / storedRate).ToString("f1") : storedRate.ToString();
+                        int lastIndex = this.comboBox_gclkFreq.Items.Count - 1;
+                        ShowStoredValueNotice(this.comboBox_gclkFreq, storedText,
+                            this.comboBox_gclkFreq.Items[0].ToString(),
+                            this.comboBox_gclkFreq.Items[lastIndex].ToString(),
+                            this.comboBox_gclkFreq.Items[defIndex].ToString());
+                    }
                 }
             }
         }
@@ -302,8 +395,11 @@
                     this.comboBox_Phase.Items.Add(i.ToString());
                 }
                 // Assigning a Value outside the control's Minimum..Maximum throws
-                // ArgumentOutOfRangeException.
-                this.numericUpDown_blankChange.Value = _scanBdProperty.TinyLineFeedMoment;
+                // ArgumentOutOfRangeException, so the nearest limit is shown and marked instead.
+                decimal storedMoment = _scanBdProperty.TinyLineFeedMoment;
+                this.numericUpDown_blankChange.Value = Math.Max(this.numericUpDown_blankChange.Minimum,
+                    Math.Min(this.numericUpDown_blankChange.Maximum, storedMoment));
+                UpdateStoredValueNotice(this.numericUpDown_blankChange, storedMoment);
             }
 
 
@@ -333,6 +429,8 @@
                 return;
             }
             ShowtoolTipBlankTime();
+            // Read before the code below changes the property or the limits of its control.
+            decimal storedCtrlEndPoint = this._scanBdProperty.CtrlEndPoint;
 
 
             if (ScanType.DoubleScan == this._scanBdProperty.StandardLedModuleProp.ScanType)
@@ -407,7 +505,8 @@
                        || this._scanBdProperty.CtrlEndPoint < this.numericUpDown_ctrlEndPoint.Minimum)
                     {
                         // Only the control is clamped. _scanBdProperty.CtrlEndPoint keeps its old
-                        // value, and the labels below are built from it.
+                        // value, and the labels below are built from it. The notice set at the end
+                        // of this method tells the user about the difference.
                         this.numericUpDown_ctrlEndPoint.Value = this.numericUpDown_ctrlEndPoint.Maximum;
                     }
                     else
@@ -459,6 +558,17 @@
                 // This decoding mode allows a blank count from 3 to 511.
                 this.SetControlValueRange(this.numericUpDown_lineBlank, 3, 511, this._scanBdProperty.BlankUnitNumPerScan, ref isvalid);
                 this.SetParametesValid(SBCapNameType.BlankTime, this.numericUpDown_lineBlank, isvalid);
+            }
+
+            // This comes last because the decoding modes above can still change the limits.
+            if (ScanType.DoubleScan == this._scanBdProperty.StandardLedModuleProp.ScanType)
+            {
+                // Dual scan fixes the control end point itself, so no replacement is reported.
+                ClearStoredValueNotice(this.numericUpDown_ctrlEndPoint);
+            }
+            else
+            {
+                UpdateStoredValueNotice(this.numericUpDown_ctrlEndPoint, storedCtrlEndPoint);
             }
         }
 #if UC_CAPABILITY_SUM2030_COPY // repeats members that UC_Capability_Sum2030.RefreshClockInit.cs holds fuller
